Once the respawn countdown ends, the dead player can only come back by clicking the Respawn button. The mouse is awkward to reach mid-fight. Players should be able to respawn with a single key, R. The key must not fire while they are typing in the chat, and the button should tell them about the key.

Today the respawn logic lives only inside OnGUI, in the body of GUI.Button. When ShipStatusController.instance.dead is true and respawnTime is earlier than Time.time, the button appears. Clicking it clears dead, calls NetworkGameManager.instance.RespawnShip(), refills hitPoints, shieldValue and capacitorCapacity from the fitted hull, shield and reactor, and sets NetworkChatManager.instance.chatActive to false. Nothing else can trigger that sequence, so a keyboard player has to go for the mouse.

I move the sequence into a private Respawn method and call it from two places: the button, and a key check in Update. Update is the natural home for Input.GetKeyDown, because OnGUI runs several times per frame for layout and repaint events. A check there could fire more than once. I considered watching Event.current inside the death branch of OnGUI, but polling in Update is simpler and independent of GUI event order. Sharing one method keeps the two paths from drifting apart.

The key check repeats the conditions the button is shown under: the status controller exists, dead is true, and respawnTime is less than Time.time. It also requires chatActive to be false, so typing a word containing "r" in the chat never respawns the ship. Update runs before OnGUI in the same frame. After a key respawn, dead is already false when OnGUI runs, so the button is not drawn and cannot trigger a second respawn in that frame. The button label becomes "Respawn (R)" so the key can be discovered. The button's size and position stay the same.

Two examples. Suppose respawnTime is 3 seconds ahead and R is pressed: the comparison fails and nothing happens, both today and after the change. Suppose respawnTime has passed, chat is closed and R is pressed: today nothing happens, but now the ship respawns with full hit points, shield and capacitor, exactly as a click would. A test should cover that second case, the early press, and the case where chat is open.

@@ -101,6 +101,29 @@
 			if(crosshairFlashTime < 0)
 				crosshairFlashTime = 0;
 		}
+
+		// Once the countdown has run out, R respawns just like the Respawn button, unless the
+		// chat is open and the key is being typed.
+		if(Input.GetKeyDown(KeyCode.R) && ShipStatusController.instance != null && ShipStatusController.instance.dead
+		   && ShipStatusController.instance.respawnTime < Time.time && !NetworkChatManager.instance.chatActive)
+		{
+			Respawn();
+		}
+	}
+
+	/// <summary>
+	/// Respawning refills hit points, shield and capacitor to the full values of the fitted hull,
+	/// shield and reactor, and closes the chat.
+	/// </summary>
+	private void Respawn()
+	{
+		ShipStatusController.instance.dead = false;
+		NetworkGameManager.instance.RespawnShip();
+		ShipStatusController.instance.hitPoints = ShipStatusController.instance.hull.hitPoints;
+		ShipStatusController.instance.shieldValue = ShipStatusController.instance.shield.capacity;
+		ShipStatusController.instance.capacitorCapacity = ShipStatusController.instance.reactor.capacity;
+
+		NetworkChatManager.instance.chatActive = false;
 	}
 	
 	void OnGUI()
@@ -209,17 +232,9 @@
 			    {
 			        float width = 512;
 			        float height = 96;
-			        if (GUI.Button(new Rect((nativeWidth - width)/2, (nativeHeight - height)/2, width, height), "Respawn"))
+			        if (GUI.Button(new Rect((nativeWidth - width)/2, (nativeHeight - height)/2, width, height), "Respawn (R)"))
 			        {
-                        // Respawning refills hit points, shield and capacitor to the full values
-                        // of the fitted hull, shield and reactor, and closes the chat.
-                        ShipStatusController.instance.dead = false;
-                        NetworkGameManager.instance.RespawnShip();
-                        ShipStatusController.instance.hitPoints = ShipStatusController.instance.hull.hitPoints;
-                        ShipStatusController.instance.shieldValue = ShipStatusController.instance.shield.capacity;
-                        ShipStatusController.instance.capacitorCapacity = ShipStatusController.instance.reactor.capacity;
-
-                        NetworkChatManager.instance.chatActive = false;
+                        Respawn();
 			        }
 			    }else
 			    {
